The options for a dead queue are built from a hand-written list of every setting, separate from the list `Update` keeps for copying one instance into another. A new setting has to be remembered in both; if the dead queue's list is missed, that queue silently runs on the default value. The `.dead` ending is also spelled out separately wherever a queue name is built, recognised or stripped.

Settings should be carried over in one place, and the ending defined once within the options class. Results must stay exactly as they are, including empty argument maps for dead queues and the v3-only exception.

`GetDeadOptions` answers a simple question: what does the dead companion of a v3 queue look like? The honest answer is "the same as the main queue, except for its name and its two argument dictionaries". The present code hides that in an object initializer with fourteen assignments, eleven of which only copy a value across. A reader has to go through all of them to find the three that differ.

The cause is that the class already has a copy routine, `Update`, and `GetDeadOptions` does not use it. The two lists drift easily. If someone adds a setting and extends only `Update`, the initializer still compiles and the dead queue gets the property's default. `HostName` shows how unpleasant that would be: its default is `localhost`, so an initializer without that line would point the dead queue at the wrong broker without any complaint.

So I build the dead options by creating an instance, calling `Update(this)` on it, and then setting only `QueueName`, `ExchangeArguments` and `QueueArguments`. A `MemberwiseClone` would also remove the list, but it would add a second copying mechanism beside `Update`, and the point is to have one. This relies on `Update` covering every property the initializer names, which has to be checked against its full body before the initializer goes. The local alias `opts` for `this` serves no purpose any more, so it goes too.

The dictionaries need care, because `Update` assigns them by reference. Right after the call, the dead instance points at the main queue's own maps. I therefore have to assign new dictionaries rather than call `Clear` on the ones it holds; clearing would wipe the main queue's arguments as well. The registration code fills `QueueArguments` with dead-letter entries for v3 queues, so that mistake would probably cost the main queue its dead-letter routing. I extend the comment in `Update` to say that `GetDeadOptions` replaces the maps, since the sharing it describes no longer holds for that caller once the method returns.

Take an instance with `QueueName` "v3_orders", `Port` 5673, `RetryCount` 7 and one entry in `QueueArguments`, on a broker that counts as v3. Today the result has the name "v3_orders.dead", port 5673, retry count 7 and two empty dictionaries, while the source keeps its one entry. With the new lines the copy first holds "v3_orders" and the shared map, then gets the name "v3_orders.dead" and fresh empty dictionaries. The outcome is the same and the source is untouched.

The second awkwardness is the `.dead` text. `IsDeadQueue` tests for it, `GetDeadOptions` appends it and `GetInboxQueueId` strips it, each with its own literal. These three have to agree: if the appended text changed alone, a dead queue would no longer be recognised as one, and its inbox id would stop matching that of its main queue. I put the text in a private constant, `DeadQueueSuffix`. The registration code composes the dead-letter routing key with its own `.dead` literal; that lies outside this class and keeps working because the value is unchanged, so the constant's comment mentions it.

I leave the string operations alone. `GetInboxQueueId` uses `Replace`, which strips the text anywhere in the name and not only at the end, so a queue called "v3_a.dead.b" gives "bb-ie-inbox_v3_a.b". Trimming only the end would look tidier, but it would change an id that stored inbox data may depend on. The version check also stays first, so options that are not v3 still throw "Dead only for v3" before anything is created.

A test should give every settable property a non-default value, call `GetDeadOptions`, and compare all of them, expecting differences only in the name and the two dictionaries. It should also assert that the source's dictionaries keep their entries and are not the same objects as the result's. Finally, "v3_orders" and "v3_orders.dead" should both give "bb-ie-inbox_v3_orders", and calling `GetDeadOptions` on dead options should still throw.

@@ -11,6 +11,12 @@
 
 public class RabbitMQOptions
 {
+    /// <summary>
+    /// Ending that marks a dead queue. The dead-letter routing key set at registration has to end
+    /// the same way.
+    /// </summary>
+    private const string DeadQueueSuffix = ".dead";
+
     public string VirtualHost { get; set; } = "/";
 
     public string HostName { get; set; } = "localhost";
@@ -39,7 +45,7 @@
     public int RetryBaseDelaySeconds { get; set; } = 2;
     public int Version { get; set; } = 0;
 
-    public bool IsDeadQueue => !string.IsNullOrEmpty(QueueName) && QueueName.EndsWith(".dead");
+    public bool IsDeadQueue => !string.IsNullOrEmpty(QueueName) && QueueName.EndsWith(DeadQueueSuffix);
 
     /// <summary>
     /// A dead queue always counts as v2, so options from GetDeadOptions report IsVersion3 false,
@@ -51,43 +57,35 @@
 
     internal RabbitMQOptions GetDeadOptions()
     {
-        var opts = this;
         if (!this.IsVersion3)
             throw new Exception("Dead only for v3");
 
-        // Connection and retry values are copied; the argument dictionaries are new and empty, so
-        // the dead queue gets no quorum or dead-letter arguments.
-        return new RabbitMQOptions
-        {
-            BrokerName = opts.BrokerName,
-            ExchangeArguments = new Dictionary<string, object?>(),
-            ExchangeType = opts.ExchangeType,
-            HostName = opts.HostName,
-            Password = opts.Password,
-            Port = opts.Port,
-            QueueArguments = new Dictionary<string, object?>(),
-            QueueName = opts.QueueName + ".dead",
-            RetryBaseDelaySeconds = opts.RetryBaseDelaySeconds,
-            RetryCount = opts.RetryCount,
-            UseAutomaticRecovery = opts.UseAutomaticRecovery,
-            UserName = opts.UserName,
-            Version = opts.Version,
-            VirtualHost = opts.VirtualHost,
-        };
+        // Whatever is not set again below carries over, connection and retry values included.
+        var dead = new RabbitMQOptions();
+        dead.Update(this);
+        dead.QueueName = this.QueueName + DeadQueueSuffix;
+
+        // The argument dictionaries are new and empty, so the dead queue gets no quorum or
+        // dead-letter arguments. They must be replaced, not cleared: Update shares them with this
+        // instance.
+        dead.ExchangeArguments = new Dictionary<string, object?>();
+        dead.QueueArguments = new Dictionary<string, object?>();
+
+        return dead;
     }
 
     internal string GetInboxQueueId()
     {
         // Stripping ".dead" gives a queue and its dead queue the same id: "v3_orders.dead" and
         // "v3_orders" both give "bb-ie-inbox_v3_orders".
-        return "bb-ie-inbox_" + this.QueueName.Replace(".dead", "");
+        return "bb-ie-inbox_" + this.QueueName.Replace(DeadQueueSuffix, "");
     }
 
     internal void Update(RabbitMQOptions options)
     {
         BrokerName = options.BrokerName;
         // Dictionaries are assigned by reference, so both instances then share the same argument
-        // maps.
+        // maps; GetDeadOptions gives its copy new ones.
         ExchangeArguments = options.ExchangeArguments;
         ExchangeType = options.ExchangeType;
         HostName = options.HostName;
